Property descriptions in a PDF/A extension schema are read correctly only if they are laid out one way. RDF lets some entries be attributes while others are child elements, but today any child node, even a comment, causes all attributes to be ignored. The property then fails to parse or silently gets the wrong category. Likewise, a comment after the property container makes the whole list come back empty. Both layouts should be read in full, with a child element winning over an attribute for the same entry. Descriptions using only one form must read as before.

ParseProperty collects the entries of one property description into a list and fills four locals from that list. The choice of source is made once for the whole description. If xmlNode.HasChildNodes is true, only the children go into the list. Only when there are no children at all are the attributes used. A description is therefore treated as either all elements or all attributes, and nothing in between is understood.

RDF/XML does not draw that line. A description may carry some simple values as property attributes and others as nested elements, and both mean the same thing. The present test is also stricter than it looks, because HasChildNodes is true for any child node. A single XML comment inside a description that is otherwise written with attributes is enough to hide all of those attributes.

There are two consequences, and one is worse than the other. If name, valueType or description is lost, it stays string.Empty, and the comment above the return statement says the constructor chain throws on that. The failure is visible, although the message would point at an empty argument rather than at the layout. If only the category is lost, nothing fails: the local keeps its Internal default, and an external property is quietly reported as internal.

Take a description with an attribute matching XmpConstants.NodeName with the value "Reviewer", an attribute matching XmpConstants.NodeValueType with the value "Text", and two child elements holding the category and the description text. Today the list contains just the two children, so name and valueType are both empty when the constructor is called, and it throws. With a lookup per entry, name becomes "Reviewer", valueType becomes "Text", and the other two values come from the elements.

The silent case has name, valueType and description as elements and a category attribute equal to XmpConstants.ValueCategoryExternal. The present code never looks at the attribute, so the result is XmpPdfAExtensionCategoryType.Internal. When each entry is looked up on its own, no category element is found, the attribute is consulted, and the result is External. That is the outcome the author of such metadata expects.

ParseProperties has a related weakness one level up. It takes xmlNode.LastChild as the container, whatever kind of node that is. If a comment follows the container, LastChild is the comment, which has no children, so the loop never runs and an empty list is returned. Every property in the schema disappears without an error. XmlDocument drops insignificant whitespace by default but keeps comments, so a comment is the more realistic trigger. If whitespace is preserved, ordinary indentation does the same.

The smallest fix in ParseProperty would be to put the attributes into the list first and the children after them, relying on the fill routine's rule that a repeated name overwrites the earlier one. That works, but the precedence would then depend on insertion order in one method and overwrite order in another. I prefer a single lookup, ReadEntry, that takes a local name, checks the child elements first and falls back to the attributes. The rule is then stated in one place, and the fill routine with its four ref parameters is no longer needed.

Elements should win when both forms give the same entry. Today a description with elements ignores its attributes, so any entry that is currently read from an element must keep that value. This applies to an empty element too: if the name element is present but empty, ReadEntry returns an empty string and does not fall back to the attribute. Falling back there would mean guessing which of two contradictory statements was intended, and the present code also takes the empty element.

Within one form, the last match has to count, because the fill loop lets a later entry overwrite an earlier one. LastOrDefault keeps that. Two name elements "A" and "B" give "B" today and still give "B". Unknown local names are skipped today, and they remain harmless because the lookup only asks for the four names it needs. System.Linq is already imported, so OfType and LastOrDefault need no new using directive.

The category needs more care than the strings, because a missing entry and an empty entry mean different things. Today a missing category leaves Internal, while an empty or differently cased text gives External. ReadEntry therefore returns null when the entry is in neither form, and an empty string when it is present but empty. The category condition tests for null separately, so both outcomes are preserved. For the three string entries, null is turned back into string.Empty, which is what the constructor gets today.

Matching stays on LocalName alone, as in the present code. I considered accepting only attributes in the property namespace, but the attribute form currently accepts any prefix, and tightening that could reject metadata that is read today. The cost is that an unrelated attribute with the local name of the category could now affect a description whose elements omit the category. That seems rare enough to accept. Restricting children to XmlElement also means that a processing instruction whose target happens to equal an entry name no longer counts as that entry.

In ParseProperties, I replace LastChild with the last XmlElement among the children. The null result for a childless node must survive, because it is part of how the method answers now. A node that has children but no element among them, such as one holding only a comment, gives an empty list today, so the new null branch checks HasChildNodes and returns either result or null. XmpPdfAExtensionSchema iterates directly over the returned value in a foreach, so whether null is a good answer there deserves a separate look, but changing it is not part of this need.

Two comments become false and have to follow the code. The file header says that attributes are used only when there are no child elements and mentions one fill routine. The comment in ParseProperties says that the last child is searched as in the field parser. That comparison should go, since the property parser now looks for the last element. The field parser probably still has the old rule and may deserve the same treatment later, but it has to be checked on its own.

Tests should pin down the mixed layout with name and valueType as attributes, the attribute-only layout with a comment inside, and the external category attribute beside three elements. They should also cover an element and an attribute that disagree, where the element must win, and a missing category against an empty one, which must give Internal and External respectively. For ParseProperties, a container followed by a comment must yield its properties, a childless node must still yield null, and a node holding only a comment must still yield an empty list. Pure element and pure attribute descriptions belong in the same set, as a guard that their results do not move.

@@ -1,8 +1,8 @@
 /*
  * Extends the field model with a category and an optional link to a value type object, for the
- * properties of a PDF/A extension schema. ParseProperties takes the node's last child and passes
- * each matching child to ParseProperty. ParseProperty accepts the entries either as child elements
- * or, when there are none, as attributes, and sends both forms through one fill routine. GetXml
+ * properties of a PDF/A extension schema. ParseProperties takes the node's last child element and
+ * passes each matching child to ParseProperty. ParseProperty looks up every entry on its own, first
+ * among the child elements and then among the attributes, so both forms can be mixed. GetXml
  * writes the property as an rdf:Description in the pdfaProperty namespace with a category element
  * added. GetFieldsXml writes one element per field of the linked value type, each holding that
  * field's value.
@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets the fields.
+        /// Gets the properties held by the last child element of the node. Comments and whitespace
+        /// around that element do not matter.
         /// </summary>
         /// <param name="xmlNode">The XML node.</param>
         /// <returns></returns>
@@ -77,12 +78,13 @@
         {
             var result = new List<XmpPdfAExtensionProperty>();
 
-            // As in the field parser, only the last child is searched, and a childless node gives
-            // null rather than an empty list.
-            XmlNode schemaFieldNode = xmlNode.LastChild;
+            // Only the last child element is searched; other kinds of nodes after it are passed
+            // over. A childless node gives null, while a node that has children but no element
+            // among them gives an empty list.
+            XmlNode schemaFieldNode = xmlNode.ChildNodes.OfType<XmlElement>().LastOrDefault();
             if (schemaFieldNode == null)
             {
-                return null;
+                return xmlNode.HasChildNodes ? result : null;
             }
 
             foreach (XmlNode node in schemaFieldNode.ChildNodes)
@@ -102,71 +104,49 @@
 
         internal static XmpPdfAExtensionProperty ParseProperty(XmlNode xmlNode)
         {
-            string name = string.Empty;
-            string valueType = string.Empty;
-            XmpPdfAExtensionCategoryType category = XmpPdfAExtensionCategoryType.Internal;
-            string description = string.Empty;
-
-            var nodes = new List<XmlNode>();
-            // The element form takes precedence. If the description has any child nodes, its
-            // attributes are never read, even when none of the children carry the expected names.
-            if (xmlNode.HasChildNodes)
-            {
-                foreach (XmlNode node in xmlNode.ChildNodes)
-                {
-                    nodes.Add(node);
-                }
-            }
-            else if (xmlNode.Attributes != null)
-            {
-                // Attributes are XmlNode instances too, so they go into the same list and are
-                // matched by LocalName and InnerText just like elements; for an attribute,
-                // InnerText is its value.
-                foreach (XmlAttribute attribute in xmlNode.Attributes)
-                {
-                    nodes.Add(attribute);
-                }
-            }
-
-            // The ref parameters let one routine update all four locals. Any entry that is not
-            // found keeps the default set above: an empty string, or Internal for the category.
-            FillPdfAExtensionProperty(nodes, ref name, ref valueType, ref category, ref description);
+            // Each entry is looked up on its own, so one description may write some entries as
+            // attributes and others as child elements. A text found in neither form is empty.
+            string name = ReadEntry(xmlNode, XmpConstants.NodeName) ?? string.Empty;
+            string valueType = ReadEntry(xmlNode, XmpConstants.NodeValueType) ?? string.Empty;
+            string description = ReadEntry(xmlNode, XmpConstants.NodeDescription) ?? string.Empty;
+
+            // A missing category gives Internal, and so does text exactly equal to the internal
+            // constant. Any other text, including empty or differently cased text, gives External.
+            string categoryText = ReadEntry(xmlNode, XmpConstants.NodeCategory);
+            XmpPdfAExtensionCategoryType category =
+                categoryText == null || categoryText == XmpConstants.ValueCategoryInternal
+                    ? XmpPdfAExtensionCategoryType.Internal
+                    : XmpPdfAExtensionCategoryType.External;
 
             // Value is empty and no value type object is attached. An empty name, valueType or
             // description makes the constructor chain throw.
             return new XmpPdfAExtensionProperty(name, string.Empty, valueType, category, description);
         }
 
-        private static void FillPdfAExtensionProperty(
-            List<XmlNode> xmlNodes, ref string name, ref string valueType, ref XmpPdfAExtensionCategoryType category,
-            ref string description)
-        {
-            foreach (XmlNode xmlNode in xmlNodes)
-            {
-                string localName = xmlNode.LocalName;
-                // Unlike the field parser, this loop ignores unknown local names and keeps
-                // scanning. A repeated name overwrites the earlier one.
-                switch (localName)
-                {
-                    case XmpConstants.NodeName:
-                        name = xmlNode.InnerText;
-                        break;
-                    case XmpConstants.NodeValueType:
-                        valueType = xmlNode.InnerText;
-                        break;
-                    case XmpConstants.NodeCategory:
-                        // Only text exactly equal to the internal constant gives Internal. Any
-                        // other text, including empty or differently cased text, gives External,
-                        // while a missing category element leaves the Internal default.
-                        category = (xmlNode.InnerText == XmpConstants.ValueCategoryInternal
-                            ? XmpPdfAExtensionCategoryType.Internal
-                            : XmpPdfAExtensionCategoryType.External);
-                        break;
-                    case XmpConstants.NodeDescription:
-                        description = xmlNode.InnerText;
-                        break;
-                }
-            }
+        /// <summary>
+        /// Reads the text of one entry of a property description. Returns null if the entry is
+        /// present neither as a child element nor as an attribute.
+        /// </summary>
+        private static string ReadEntry(XmlNode xmlNode, string localName)
+        {
+            // A child element wins over an attribute with the same local name, even when the
+            // element is empty. If the element is repeated, the last one counts.
+            XmlElement element = xmlNode.ChildNodes.OfType<XmlElement>()
+                .LastOrDefault(child => child.LocalName == localName);
+            if (element != null)
+            {
+                return element.InnerText;
+            }
+
+            // Attributes is null for every node that is not an element.
+            if (xmlNode.Attributes == null)
+            {
+                return null;
+            }
+
+            XmlAttribute attribute = xmlNode.Attributes.OfType<XmlAttribute>()
+                .LastOrDefault(candidate => candidate.LocalName == localName);
+            return attribute == null ? null : attribute.Value;
         }
 
         /// <summary>
